The code that paints the separators between neighbouring previews is hard to follow. Which children are left out, and which two are being compared, has to be worked out from an offset added to every index. The vertical and horizontal line drawing are two near copies of the same loop over the splitter pens. Anyone adjusting the separators has to redo the arithmetic and keep both copies in step. Please make this painting code read plainly, with the stacking of pens described once. What appears on screen must stay exactly as it is now, for every arrangement of children.

The separator painting does two jobs. It decides which neighbouring children form a pair, and it draws a band of lines between them. Both are written in a style where the reader has to simulate the counters to see the intent. Neither job gives a wrong picture that I want to correct here, so this is a question of expressing the same result more directly.

The pairing starts by walking Controls with an index and raising excludedCount for each child named DAPMovieView or DAPImageHDR. The two name checks are separate if blocks with the same body. A child has only one Name, so the two blocks can never both fire for it, and together they amount to a single either-or question. Nothing in the present lines says that outright.

The second loop is where the arithmetic gets awkward. It runs i from zero while i is below Controls.Count - excludedCount - 1, then reads Controls[i + excludedCount] and Controls[1 + i + excludedCount]. The offset appears once in the bound and twice in the body, and the minus one in the bound exists only because the body looks one ahead. A comment with a worked example is needed to make that safe to read, which is a good sign that the code is not carrying its own meaning.

I want the set of views being paired to exist as a value of its own. Counting becomes one expression over the children using a small named predicate, IsExcludedView. The remaining children go into an array, previewViews, by skipping the first excludedCount. The loop then starts at one and compares previewViews[i - 1] with previewViews[i], the usual form for walking adjacent elements. The offset is applied once, and the bound is simply the array length.

There is a tempting alternative: filter the children by name and pair whatever is left. It would read even better, but it is not the same rule. The current code counts excluded children wherever they sit and then drops that many from the front. If DAPMovieView sat at index 2 of four children, the present loop would still pair indices (1,2) and (2,3), while a filter would pair 0 with 1 and 1 with 3. The separators could then land elsewhere, so I keep the count-and-skip rule and say so in a comment.

Whether that arrangement ever occurs depends on the order in which children are added and brought forward, which is settled outside this painting code. The existing Japanese comment about draw order suggests that the excluded controls are normally at the front, and in that case both rules agree. Changing the rule deserves its own decision, with someone checking how the children are ordered. It should not slip in with a tidy-up.

Take four children with the movie view first. Today excludedCount is 1, the bound is 4 - 1 - 1, so i takes 0 and 1, and the compared indices are (1,2) and (2,3). With the new form previewViews holds the children from indices 1, 2 and 3, i takes 1 and 2, and the array pairs are (0,1) and (1,2). Those are the same controls in the same order, so leftView and rightView hold the same objects on each pass.

The small cases need care. With one child or none, the early return fires before any of this, and I leave it in place. With two children that are both excluded, the present bound is 2 - 2 - 1, which is negative, so the loop never runs; the new array is empty and its loop never runs either. With two children and one excluded, the present bound is zero and the new array has one element, so again nothing is drawn.

The drawing half is the other awkward spot. DrawVerticalLine and DrawHorizontalLine each build two points, loop over PreviewSplitterLinePenList by index, draw, and then shift both points by one pixel. The only differences are the end points and the direction of the shift. The horizontal method's comment even refers back to the vertical one to explain itself. A change to how pens are stacked would have to be made twice, and forgetting one copy would leave the two kinds of separator looking different.

I move the stacking into one helper, DrawSeparator, which takes the start point, the end point and a Size saying how far each further pen moves. The two existing methods stay, each reduced to one call that states its geometry: from the top edge to Height with a step of (1, 0), or from the left edge to Width with a step of (0, 1). Keeping both names means the pairing code can go on asking for a vertical or a horizontal line in those words.

For a concrete check, suppose the pen list holds three pens and the vertical line is asked for at x = 300 in a control 200 high. Today the lines run from (300, 0) to (300, 200), then at x = 301, then at x = 302, one pen each. The helper starts with the same two points, draws with the first pen, and adds (1, 0) to both before the next, giving 300, 301 and 302 again. The horizontal case at y = 150 gives 150, 151 and 152 in the same way.

Because Point is a value type, advancing start and end inside the helper touches only its own copies, so the callers' points are not affected. Pens are still taken in list order, which matters because a different order would change which shade lies on which side of the band. The list already supplies the pen argument to DrawLine, so a foreach over Pen fits it, and the index had no use beyond reading the element.

Counting and skipping need System.Linq, since Controls is an untyped collection and has to be cast to Control before it can be queried. That adds an import and a small array allocation on each paint. The number of previews on screen is presumably small, so I accept that cost for the clarity. Everything I add is private; the constructor, the size-change event and SizeChangeImageView, which the layout manager relies on, are not involved.

A test worth having would paint the control into a bitmap with a few child layouts and compare pixels before and after. It should cover two previews side by side, two stacked, four children with the movie view first, and one arrangement where DAPImageHDR is not first, because that last one is exactly what a filter by name would get wrong. It should also check that the band is as many pixels thick as there are pens and keeps their order in both directions.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -81,30 +82,20 @@
                 return;
 
             // 動画用のコントロールは背景の登録対象外の為、数を取得しておく
-            int excludedCount = 0;
-            // Children whose Name is "DAPMovieView" or "DAPImageHDR" are counted wherever they
-            // sit, but the pairing loop below skips the first excludedCount indices.
-            for (int i = 0; i < Controls.Count; ++i)
-            {
-                Control movieView = Controls[i];
-                if (movieView.Name == "DAPMovieView")
-                {
-                    excludedCount++;
-                }
-                if (movieView.Name == "DAPImageHDR")
-                {
-                    excludedCount++;
-                }
-            }
-            
+            // Excluded children are counted wherever they sit, but it is always the first
+            // excludedCount children that are left out of the pairing.
+            int excludedCount = Controls.Cast<Control>().Count(IsExcludedView);
+
             // Conrtolの描画順の関係から、後からAddでPictureViewを増やした場合、[0]以外
-            // の配列に次の項目がセットされる為、[0]以外のindex用のforにする
-            for (int i = 0; i < Controls.Count - excludedCount - 1; ++i)
-            {
-                // Consecutive children are paired. With 4 controls and 1 excluded, i runs 0 to 1
-                // and compares indices (1,2) then (2,3).
-                Control leftView = Controls[i + excludedCount];
-                Control rightView = Controls[1 + i + excludedCount];
+            // の配列に次の項目がセットされる為、先頭のexcludedCount個を除いた残りを対象にする
+            Control[] previewViews = Controls.Cast<Control>().Skip(excludedCount).ToArray();
+
+            // Consecutive views are paired. With 4 controls and 1 excluded, previewViews holds 3
+            // views, compared as (0,1) then (1,2).
+            for (int i = 1; i < previewViews.Length; ++i)
+            {
+                Control leftView = previewViews[i - 1];
+                Control rightView = previewViews[i];
 
                 // A gap to the right gives a vertical line at the left view's right edge.
                 // Otherwise a gap below gives a horizontal line at its bottom edge. Overlapping or
@@ -118,6 +109,15 @@
                     DrawHorizontalLine(e.Graphics, leftView.Bottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// 区切り線の対象外となるコントロールかどうか
+        /// </summary>
+        private static bool IsExcludedView(Control view)
+        {
+            return view.Name == "DAPMovieView" ||
+                view.Name == "DAPImageHDR";
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
@@ -152,17 +152,7 @@
         /// </summary>
         private void DrawVerticalLine(Graphics g, int x)
         {
-            Point p0 = new Point(x, 0);
-            Point p1 = new Point(x, Height);
-
-            // Each pen draws one line, moved one pixel right each time. The separator is therefore
-            // as many pixels wide as there are pens.
-            for (int i = 0; i < JALLETORConst.PreviewSplitterLinePenList.Length; ++i)
-            {
-                g.DrawLine(JALLETORConst.PreviewSplitterLinePenList[i], p0, p1);
-                p0.Offset(1,0);
-                p1.Offset(1,0);
-            }
+            DrawSeparator(g, new Point(x, 0), new Point(x, Height), new Size(1, 0));
         }
 
         /// <summary>
@@ -170,16 +160,25 @@
         /// </summary>
         private void DrawHorizontalLine(Graphics g, int y)
         {
-            Point p0 = new Point(0, y);
-            Point p1 = new Point(Width, y);
-
-            // As in DrawVerticalLine, each pen draws one line one pixel lower, stacking the pens
-            // into a band.
-            for (int i = 0; i < JALLETORConst.PreviewSplitterLinePenList.Length; ++i)
-            {
-                g.DrawLine(JALLETORConst.PreviewSplitterLinePenList[i], p0, p1);
-                p0.Offset(0,1);
-                p1.Offset(0,1);
+            DrawSeparator(g, new Point(0, y), new Point(Width, y), new Size(0, 1));
+        }
+
+        /// <summary>
+        /// 区切り線の描画
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="start">1本目の線の始点</param>
+        /// <param name="end">1本目の線の終点</param>
+        /// <param name="step">ペン1本ごとの移動量</param>
+        private static void DrawSeparator(Graphics g, Point start, Point end, Size step)
+        {
+            // Each pen draws one line, moved by step from the line before it. With a step of one
+            // pixel the separator is as many pixels thick as there are pens.
+            foreach (Pen pen in JALLETORConst.PreviewSplitterLinePenList)
+            {
+                g.DrawLine(pen, start, end);
+                start += step;
+                end += step;
             }
         }
 
